When an oscillation step cannot be converted, `Convert` on `OscillationProcedureTypeConverter` returns false and nothing more. A caller cannot tell an interval sweep, which is refused on purpose, from a step that broke partway, and the exception behind a breakage is lost. The bucket may already be partly filled by then, so knowing how far the conversion got matters.

After a call to `Convert`, the converter should be able to say whether the step was converted, refused or failed. For a failure it should give the part of the conversion that failed and its cause, and it should offer a short readable summary. What `Convert` returns and does to the bucket must stay as it is.

`Convert` has two very different ways of returning false. The `OscillationRampType.Intervalsweep` case returns false deliberately, because such steps are refused. The `catch (Exception)` block returns false because something went wrong, and its own comment admits that callers learn only that conversion failed, not why. From outside, both look identical, although one is a known limitation and the other points to a defect or to bad input.

The position of the failure matters as much as its cause. `AddAndSetCommonG3Scalars` runs first, then the handler for the ramp type, then four `ScalarConverters` calls one after another. The header comment says that nothing already applied to the bucket is undone when false is returned. A failure in `HandleSamplingRate` therefore leaves a different bucket behind than a failure in `HandleOscillationAxialControlledVariable`, and the bool says nothing about which one it is.

I keep the bool and let the converter remember how its last run went. `Convert` is an override, so its signature belongs to the base class, and a richer return type would reach into code that this need does not justify touching. Letting the exception escape is no better: the documented behaviour is that failure comes back as false, and a caller that relies on this would suddenly have to catch.

The record has two parts. `LastStage` is a value of a nested `ConversionStage` enum, and `LastError` is the caught exception. The exception alone is not enough, because a cast failure or a null reference carries a message that rarely says which scalar was being handled. The stage alone names the place but not the cause. A refused step needs its own value, `Refused`, since there is no exception to show for it.

I assign each stage just before the work it names. When something throws, `LastStage` already holds the right value and the catch block only has to store the exception. The alternative is a separate try block around every call, which would bury the simple sequence in `Convert` under error handling. With the assignments in place the method still reads from top to bottom, and it still has one catch.

Three parts of the type handlers deserve their own stage. `HandleTemperatureSweepScalars` and `HandleTemperatureRampScalars` both end with a call to `ScalarConverters.HandleFrequencyType`, which is conversion logic and not just adding a scalar. `HandleFastRampScalars` ends by reading `ProcedureMultiwaveType` from the bucket, casting it to `SuperValue` and writing back the value plus one. That read depends on a scalar already being there, so it can probably fail on an unusual step. If all of these fell under the general `RampTypeScalars` stage, the report would be vague exactly where a breakage seems most likely.

Take a `TemperatureRamp` step for which `HandleFrequencyType` throws an `InvalidOperationException` with the message "bad select". Under the present code `Convert` returns false and the exception is gone. Under the new code it still returns false, but `LastStage` is `FrequencyType`, `LastError` is that exception, and the report reads "TemperatureRamp: failed at FrequencyType (bad select). Scalars applied before that remain in the bucket."

Now take an `Intervalsweep` step whose common scalars are applied without trouble. Today the result is false, the same as above. With the change it is still false, while `LastStage` is `Refused` and `LastError` is null. The report says that the ramp type is not supported and that only the common scalars were applied. If `AddAndSetCommonG3Scalars` itself throws for such a step, the switch is never reached, so the stage is `CommonScalars` and the case counts as a failure. That is the honest answer, because the refusal never took place.

The same instance can be asked to convert more than one bucket, so old results must not leak into a later run. `Convert` therefore clears `LastError` and sets `LastStage` to `CommonScalars` before it enters the try block. A success that follows a failure ends with `Completed` and no error. Before the first call the stage is `NotStarted`, which is the enum's zero value and therefore needs no initialisation in the constructor.

`Completed` is set as the last statement in the try block, after the axial controlled variable has been handled. It is thus reached only when all four shared handlers have returned, which is also the only way to reach `return true`. A ramp type that the switch does not list still goes on to those four handlers, as the comment above them says, and it ends as `Completed` too. I leave that alone, because deciding whether such types should be refused is a separate question.

`GetConversionReport` turns the record into a short text. It sits next to `GetRampType`, which already gives the ramp type as text, and it starts with the same ramp type name. Its default branch reads `LastError.Message` without a null check. Once `Convert` has returned, any stage other than `Completed` or `Refused` can only have been left through the catch block, which always stores the exception. Only a second thread asking during a run could see anything else, and a converter that mutates a bucket step by step is not meant for that.

The caller I know of, `ProcedureConverter`, constructs the converter from a cast `step.RampType` and assigns it to `procTypeConverter`. That constructor call keeps working as it is. The variable is probably typed as the base class, so a caller that wants the report has to keep a reference of the concrete type or cast. I accept this for now, because lifting these members into the base class would oblige the other converters to fill them in as well.

Two comments have to follow the behaviour. The one in the catch block claims that callers do not learn why conversion failed, which stops being true. The header comment on failure remains correct but is incomplete, so it should point to the new members. The note that nothing is undone stays, since I do not attempt any rollback.

Tests should pin down both kinds of false. An `Intervalsweep` converter should return false with `Refused` and a null `LastError`. A `FastRamp` step prepared so that the multiwave value cannot be read should return false with `MultiwaveType` and the exception that was thrown. I would also run one instance first on a failing bucket and then on a good one, and check that the second run returns true, ends as `Completed` and has dropped the earlier error. A last check on a fresh instance should find `NotStarted`.

@@ -5,7 +5,8 @@
  * Finally, four shared ScalarConverters handlers adjust the sampling rate, amplitude variable,
  * correlation cycles and axial controlled variable for the same ramp type. Failure is reported as
  * false rather than by exception, and nothing already applied to the bucket is undone when false
- * is returned.
+ * is returned. LastStage, LastError and GetConversionReport tell how the last Convert call ended
+ * and, after a failure, where it stopped and why.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -24,6 +25,61 @@
         /// </summary>
         private readonly OscillationRampType _rampType;
 
+        /// <summary>
+        /// The parts of a conversion, in the order in which Convert reaches them, followed by the
+        /// two ways in which it can end without an exception.
+        /// </summary>
+        public enum ConversionStage
+        {
+            /// <summary>Convert has not been called on this instance.</summary>
+            NotStarted,
+
+            /// <summary>Applying the scalars common to every ramp type.</summary>
+            CommonScalars,
+
+            /// <summary>Adding the scalars that belong to the ramp type.</summary>
+            RampTypeScalars,
+
+            /// <summary>Adjusting the frequency type of a temperature sweep or ramp.</summary>
+            FrequencyType,
+
+            /// <summary>Shifting the multiwave type of a fast ramp.</summary>
+            MultiwaveType,
+
+            /// <summary>Adjusting the sampling rate.</summary>
+            SamplingRate,
+
+            /// <summary>Adjusting the amplitude variable.</summary>
+            AmplitudeVariable,
+
+            /// <summary>Adjusting the correlation cycles.</summary>
+            CorrelationCycles,
+
+            /// <summary>Adjusting the axial controlled variable.</summary>
+            AxialControlledVariable,
+
+            /// <summary>Every part ran and Convert returned true.</summary>
+            Completed,
+
+            /// <summary>
+            /// The ramp type is not supported. Convert returned false on purpose, with only the
+            /// common scalars applied.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// How far the last Convert call got. After a failure this is the part that threw, so the
+        /// parts before it have already been applied to the bucket.
+        /// </summary>
+        public ConversionStage LastStage { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last Convert call return false. It is null when the step
+        /// was converted or refused, and before the first call.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public OscillationProcedureTypeConverter(OscillationRampType rampType)
         {
             this._rampType = rampType;
@@ -34,8 +90,40 @@
             return this._rampType.ToString();
         }
 
+        /// <summary>
+        /// Describes the outcome of the last Convert call in one line of text that starts with the
+        /// ramp type.
+        /// </summary>
+        public string GetConversionReport()
+        {
+            switch (this.LastStage)
+            {
+                case ConversionStage.NotStarted:
+                    return string.Format("{0}: no step has been converted yet.", this._rampType);
+                case ConversionStage.Completed:
+                    return string.Format("{0}: converted.", this._rampType);
+                case ConversionStage.Refused:
+                    return string.Format(
+                        "{0}: this ramp type is not supported. Only the common scalars were applied.",
+                        this._rampType);
+                // Any other stage is left only through the catch block in Convert, which always
+                // stores the exception.
+                default:
+                    return string.Format(
+                        "{0}: failed at {1} ({2}). Scalars applied before that remain in the bucket.",
+                        this._rampType,
+                        this.LastStage,
+                        this.LastError.Message);
+            }
+        }
+
         public override bool Convert(ScalarBucket sb)
         {
+            // An instance can convert several buckets, so the outcome of an earlier call is
+            // cleared first. From here on each stage is set just before the work it names.
+            this.LastError = null;
+            this.LastStage = ConversionStage.CommonScalars;
+
             try
             {
                 // This runs before any type-specific handler and for every ramp type, including
@@ -43,6 +131,8 @@
                 // ends up returning false.
                 this.AddAndSetCommonG3Scalars(sb);
 
+                this.LastStage = ConversionStage.RampTypeScalars;
+
                 switch (this._rampType)
                 {
                     case OscillationRampType.Amplitude:
@@ -57,6 +147,7 @@
                     // Interval sweep steps are refused. Returning here skips the four
                     // ScalarConverters handlers, so such a step gets only the common scalars.
                     case OscillationRampType.Intervalsweep:
+                        this.LastStage = ConversionStage.Refused;
                         return false;
                     case OscillationRampType.TemperatureRamp:
                         this.HandleTemperatureRampScalars(sb);
@@ -77,17 +168,25 @@
                 // the switch does not list. They run after the type handler, so the scalars that
                 // handler added are already in the bucket when they are called, and each receives
                 // the ramp type to pick its own rules.
+                this.LastStage = ConversionStage.SamplingRate;
                 ScalarConverters.HandleSamplingRate(this._rampType, sb);
+
+                this.LastStage = ConversionStage.AmplitudeVariable;
                 ScalarConverters.HandleAmplitudeVariable(this._rampType, sb);
+
+                this.LastStage = ConversionStage.CorrelationCycles;
                 ScalarConverters.HandleCorrelationCycles(this._rampType, sb);
+
+                this.LastStage = ConversionStage.AxialControlledVariable;
                 ScalarConverters.HandleOscillationAxialControlledVariable(this._rampType, sb);
 
+                this.LastStage = ConversionStage.Completed;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                // An exception from any step above is discarded and turned into false, so callers
-                // learn only that conversion failed, not why.
+                // An exception from any step above is turned into false. It is kept in LastError,
+                // and LastStage still names the part that threw it.
+                this.LastError = ex;
                 return false;
             }
             
@@ -162,6 +261,8 @@
             AddScalar(sb, RheologyScalarIds.ProcedureOscillatoryStress);
             AddScalar(sb, RheologyScalarIds.ProcedureOscillatoryTorque);
             AddScalar(sb, RheologyScalarIds.ProcedureImageTime);
+
+            this.LastStage = ConversionStage.FrequencyType;
             // This runs after ProcedureFrequencyTypeSelect has been added above. TemperatureSweep
             // is passed explicitly rather than read from the field, but the field holds the same
             // value whenever Convert reaches this handler.
@@ -189,6 +290,8 @@
             AddScalar(sb, RheologyScalarIds.ProcedureOscillatoryStrainRate);
             AddScalar(sb, RheologyScalarIds.ProcedureOscillatoryStress);
             AddScalar(sb, RheologyScalarIds.ProcedureOscillatoryTorque);
+
+            this.LastStage = ConversionStage.FrequencyType;
             // Passes TemperatureRamp, not TemperatureSweep, so the frequency type is handled by the
             // temperature ramp rules.
             ScalarConverters.HandleFrequencyType(OscillationRampType.TemperatureRamp, sb);
@@ -239,6 +342,7 @@
             AddScalar(sb, RheologyScalarIds.ProcedureEndOscillatoryStress);
             AddScalar(sb, RheologyScalarIds.ProcedureOscillatoryTorque);
 
+            this.LastStage = ConversionStage.MultiwaveType;
             // Add one to multiwave type
             var multiwaveType = ((SuperValue)sb[RheologyScalarIds.ProcedureMultiwaveType]).GetInt();
             ((SuperValue)sb[RheologyScalarIds.ProcedureMultiwaveType]).SetValue(multiwaveType + 1);
